The rate-me popup gives no clue when something goes wrong. If a poll toggle is missing its label, nothing identifies which toggle is at fault, and on an unrecognised platform the store page silently never opens. Both should leave a clear message in the log, and a store page that does open should be recorded too, so that broken popup setups and dead rate buttons can be diagnosed. Popup behaviour stays the same.

There are two spots where this popup can fail without explaining itself. The first is the label lookup: for each toggle it walks the direct children and stores the Text of any child whose name equals LABEL_NAME. If no child matches, or the matching child carries no Text component, the entry in myToggleLabels just stays null and the loop moves on. The second is OpenRatePage, an if/else chain over the device platform with no final else, so an unlisted platform falls through and the player's tap just closes the popup.

For the labels, the next step is to set each label's text, so a null entry probably surfaces there as a bare null reference that says nothing about which toggle is wrong. The lookup is the right place to speak up, because it still knows the toggle, the index and the reason. I want to separate the two causes, since the fix in the prefab differs: a renamed or missing child is one mistake, a child without Text is another. That means remembering the matched child as well as its Text. Passing the toggle as the log context lets the editor highlight the offending object. I only report; skipping the broken toggle would change how the popup behaves, and would hide a setup error that ought to be fixed.

Take the third toggle, index 2, with its label child renamed to something else. Today the inner loop finishes with myToggleLabels[2] null and no output. With the check, an error gives that toggle's name, answer 2 and the child name that was expected. Because the check sits inside the lookup loop, two broken toggles yield two errors before any text is assigned. If a toggle has several matching children, the last one still wins, and the check judges that same one. A correctly built popup logs nothing here.

For the store page, I could hang a warning on a final else and stop there, but then a successful tap would still leave no trace of which page was chosen. Letting each branch only pick the address, with a single open call at the end, gives one spot for both messages. On iOSHD the same page opens as now, preceded by an info line with the platform and address. On a platform outside the five, still no page opens, but a warning names the platform. I make that an info line and a warning, not errors, because an unlisted platform may be perfectly normal when running in the editor. The comment about unlisted platforms needs to mention the warning.

A test should pin down that the five platforms keep their current addresses, with android and androidHD sharing one, and that any other value produces exactly one warning and no open call. For the labels, one case with a missing child and one with a child lacking Text should each give their own error, while a complete set of toggles stays quiet.

@@ -65,12 +65,24 @@
 			int i = 0;
 			for(; i < numPossibleAnswers; i++)
 			{
+				Transform labelChild = null;
 				foreach(Transform child in myToggleButtons[i].transform)
 				{
 					if( child.name == LABEL_NAME ){
 
+						labelChild = child;
 						myToggleLabels[i] = child.GetComponent<Text>();
 					}
+				}
+
+				//report a broken toggle here, while we still know which one it is and why
+				if(labelChild == null)
+				{
+					Debug.LogError("Rate me popup: toggle " + myToggleButtons[i].name + " (answer " + i + ") has no child named " + LABEL_NAME, myToggleButtons[i]);
+				}
+				else if(myToggleLabels[i] == null)
+				{
+					Debug.LogError("Rate me popup: child " + LABEL_NAME + " of toggle " + myToggleButtons[i].name + " (answer " + i + ") has no Text component", myToggleButtons[i]);
 				}
 			} 
 
@@ -196,25 +208,35 @@
 
 		private void OpenRatePage()
 		{
-			// Any platform besides the five listed opens no page.
+			// Any platform besides the five listed opens no page and logs a warning.
 			SGLegacyPlatform platform = this.Client.Device.LegacyPlatform;
+			string storeUrl = null;
 			
 			if (platform == SGLegacyPlatform.android || platform == SGLegacyPlatform.androidHD)
 			{
-				Application.OpenURL("market://details?id=com.example.slotsapp");
+				storeUrl = "market://details?id=com.example.slotsapp";
 			}
 			else if (platform == SGLegacyPlatform.iOS)
 			{
-				Application.OpenURL("https://itunes.apple.com/us/app/example-slots/id000000001&ls=1&mt=8");
+				storeUrl = "https://itunes.apple.com/us/app/example-slots/id000000001&ls=1&mt=8";
 			}
 			else if (platform == SGLegacyPlatform.iOSHD)
 			{
-				Application.OpenURL("https://itunes.apple.com/us/app/example-slots-hd/id000000002&ls=1&mt=8");
+				storeUrl = "https://itunes.apple.com/us/app/example-slots-hd/id000000002&ls=1&mt=8";
 			}
 			else if (platform == SGLegacyPlatform.kindle)
 			{
-				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=com.example.slotsapp");
-			}
+				storeUrl = "http://www.amazon.com/gp/mas/dl/android?p=com.example.slotsapp";
+			}
+
+			if (storeUrl == null)
+			{
+				Debug.LogWarning("Rate me popup: no store page for platform " + platform);
+				return;
+			}
+
+			Debug.Log("Rate me popup: opening store page for platform " + platform + ": " + storeUrl);
+			Application.OpenURL(storeUrl);
 		}
 	}
 }
